IncrementPriorities, which builds the dual automaton, only looks at states that have a priority. Every transition out of a state without a priority is silently dropped, so in the dual that state behaves as if it had no transitions at all. A state that only ever appears as a successor and has no priority never gets its "no transition" entry of [[]] either. Either way the dual is not the complement of the original whenever the priority list does not cover every state. The dual should treat every state the automaton mentions, whether or not it has a priority.

IncrementPriorities folds PriorityMapFolder over the product of Map.domain(a.stateIndices) and the alphabet. For each pair it dualises the original entry. An existing entry's alternatives are replaced by their Cartesian product. A missing entry, which means false, becomes [[]], which means true. A product that comes out empty is left out of the map, so it reads as false. That per-pair logic is sound. The fault is in which pairs are visited at all. The doc comment admits it: "Transitions from states without a priority therefore do not reach the new map."

That gap matters because priorities are probably allowed to be partial. Nothing in ofSyntax requires stateIndices to cover every source or successor in transitionMap.

Take alphabet {a}, stateIndices {q0 ↦ 0}, and transitionMap {(q0,a) ↦ [[(1,q1)]], (q1,a) ↦ [[(1,q0)];[(2,q0)]]}. Today only (q0,a) is visited, giving [[(1,q1)]]. The pair (q1,a) never reaches the new map, so in the dual q1 reading a is false. The correct dual of the disjunction "(1,q0) or (2,q0)" is the conjunction [[(1,q0);(2,q0)]]. The same happens to a state q2 that is reached only as a successor and has no priority. In the original every pair of q2 is false, so in the dual it should be [[]], true. Today it is missing, false again. Both cases leave the "dual" with the same verdict as the original on those branches, which is exactly what dualisation must avoid.

The fix is to widen the set of states before taking the product with the alphabet. The set should hold the prioritised states, the initial state, every source state of a transitionMap key, and every successor state inside every alternative. I gather the last two with a MapModule.Fold over a.transitionMap. A small StateCollector function class, in the same style as the other folders, adds pair.Item1 and then each succ.Item2 to the accumulator. The fold starts from SetModule.Add(a.initialState, Map.domain(a.stateIndices)). Map.domain probably returns an FSharpSet, since it already feeds Set.product next to the alphabet set.

I considered two narrower options. The first is to iterate over the keys of transitionMap instead of the priority domain. That would fix q1 but still miss q2, and it would stop visiting prioritised states that have no transitions, which today correctly receive [[]]. The second is to patch PriorityMapFolder, but that folder only ever sees the pairs it is handed, so the fix belongs where the domain is built. Taking the union keeps every pair visited today and adds only the missing ones. Pairs that were already handled therefore get exactly the same entries as before.

The priority map is untouched. The constructor still receives MapModule.Map(PriorityIncrementer, a.stateIndices), so prioritised states still rise by one and unprioritised states stay without a priority. isTrivial and isCoTrivial read only stateIndices, so the guarantee that a trivial automaton yields a co-trivial dual still holds.

A caller will notice that the dual's transitionMap can now have more keys: one per terminal for each newly covered state. isConjunctive on the dual may change as a result. For example, a new (q2,a) ↦ [[]] has exactly one alternative and passes, while a new product with several combinations does not. This is intended, because the old answer was computed on an incomplete map. The comment in PriorityMapFolder about the [[]] entry should mention successor-only states, and the IncrementPriorities doc comment must stop claiming that unprioritised transitions are dropped.

A test should build the example above and check two things about IncrementPriorities. It should find (q1,a) ↦ [[(1,q0);(2,q0)]]. It should also find (q2,a) ↦ [[]] for a successor-only q2. A second case should confirm that an automaton whose priorities cover every state gets the same transitionMap as before.

@@ -59,15 +59,20 @@
 		}
 
 		/// <summary>
-		/// Only states that have an entry in stateIndices are visited, crossed with every terminal
-		/// of the alphabet. Transitions from states without a priority therefore do not reach the
-		/// new map. Adding one flips every priority's parity, so an automaton passing isTrivial
+		/// Every state the automaton mentions is visited, crossed with every terminal of the
+		/// alphabet: the states in stateIndices, the initial state, and every source and successor
+		/// state of the transition map. A state without a priority therefore still has its
+		/// transitions dualised, although it stays without a priority in the result. Adding one
+		/// flips every priority's parity, so an automaton passing isTrivial
 		/// yields one passing isCoTrivial, and the reverse also holds.
 		/// </summary>
 		public static Automaton IncrementPriorities(Automaton a)
 		{
 			FSharpFunc<FSharpMap<Pair, PrioritySequence>, FSharpFunc<Pair, FSharpMap<Pair, PrioritySequence>>> func = new AutomatonModule.PriorityMapFolder(a);
-			FSharpMap<Pair, PrioritySequence> theMap = SetModule.Fold<Pair, FSharpMap<Pair, PrioritySequence>>(func, MapModule.Empty<Pair, PrioritySequence>(), Set.product<State, Terminal>(Map.domain<State, int>(a.stateIndices), a.alphabetSet));
+			// Starting from the prioritised states alone would drop every pair of a state that has
+			// no priority, so sources and successors of the transition map are collected as well.
+			FSharpSet<State> states = MapModule.Fold<Pair, PrioritySequence, FSharpSet<State>>(new AutomatonModule.StateCollector(), SetModule.Add<State>(a.initialState, Map.domain<State, int>(a.stateIndices)), a.transitionMap);
+			FSharpMap<Pair, PrioritySequence> theMap = SetModule.Fold<Pair, FSharpMap<Pair, PrioritySequence>>(func, MapModule.Empty<Pair, PrioritySequence>(), Set.product<State, Terminal>(states, a.alphabetSet));
 			// Constructor arguments are the alphabet, the priorities, the transition map and the
 			// initial state, the same order ofSyntax uses.
 			return new Automaton(a.alphabetSet, MapModule.Map<State, int, int>(new AutomatonModule.PriorityIncrementer(), a.stateIndices), theMap, a.initialState);
@@ -229,10 +234,35 @@
 				{
 					Pair key2 = new Pair(state, symbol);
 					// A pair with no transition gets one empty alternative, [[]], rather than no
-					// alternatives.
+					// alternatives. This covers every pair of a state that only appears as a
+					// successor, so in the dual such a state accepts whatever follows.
 					PrioritySequence pseqs2 = PrioritySequence.Cons(FSharpList<Tuple<int, State>>.Empty, PrioritySequence.Empty);
 					return ts.Add(key2, pseqs2);
 				}
+			}
+		}
+
+		[Serializable]
+		internal class StateCollector : OptimizedClosures.FSharpFunc<FSharpSet<State>, Pair, PrioritySequence, FSharpSet<State>>
+		{
+			internal StateCollector()
+			{
+			}
+			/// <summary>
+			/// Adds the source state of the pair and the state of every successor in every
+			/// alternative, so states reached only as successors are not missed.
+			/// </summary>
+			public override FSharpSet<State> Invoke(FSharpSet<State> acc, Pair pair, PrioritySequence rhs)
+			{
+				FSharpSet<State> states = SetModule.Add<State>(pair.Item1, acc);
+				foreach (FSharpList<Tuple<int, State>> alternative in rhs)
+				{
+					foreach (Tuple<int, State> succ in alternative)
+					{
+						states = SetModule.Add<State>(succ.Item2, states);
+					}
+				}
+				return states;
 			}
 		}
 
